Make the indexer errors cheaper to build. A missing or duplicate index is something calling code can reasonably catch and carry on from, so these errors may be raised many times in a row. Each time, the message goes through a general-purpose format template that is parsed again, although only the index ever varies. Building the message should cost no more than the index's own text and one join. Message texts, error codes and caller labels must stay exactly as they are for every kind of index, including null and culture-sensitive values.

The two indexer factories, IndexerKeyMissing and IndexerKeyExists, each build their message with string.Format and a template that has a single {0} in it. The template never changes, yet every call scans it character by character, finds the placeholder, formats the argument and assembles the result in a builder. For a message that is always a fixed beginning, the index and a fixed end, that is general machinery doing a very small job.

These two are the factories where the repetition plausibly matters. IndexerExp throws both of them, one for an index that is absent and one for an index that is already there. Code that probes an indexer and handles the failure can hit them in a loop, and each round pays for the template again. I don't want to oversell the gain: throwing the exception and working out the caller label probably cost more than the message does. The message is simply the part that can get cheaper here without any visible effect.

The label is the tempting target, and I am leaving it alone. CallerInfo.GetGrandCaller names the code two steps up, and the text it produces is part of what the caller gets. For the same reason I won't fold the two factories into one shared method that also takes the label: an extra method between the factory and GetGrandCaller would shift which frame counts as the grand caller. Both factories therefore keep calling GetGrandCaller directly and keep their NoInlining attribute.

What I do instead is hold the fixed parts as constants and concatenate three strings: a prefix, the index text and a shared suffix. Three operands bind to the three-string form of string.Concat, so there is no template to scan and no argument array, just one allocation for the finished message. The prefix of the "exists" message contains the spelling "alread", and I carry it over as it is, because message texts are not supposed to move in this work.

The delicate part is the index text. Plain concatenation with an object calls its ToString(), and that is not quite what string.Format does. Format checks for IFormattable first and calls ToString with a null format and a null provider; only otherwise does it use the parameterless ToString(). For the built-in numbers and dates both routes agree, but a custom key type may implement them differently. So a small private helper, GetIndexText, follows the same order as Format. It returns a string key untouched, asks an IFormattable with two nulls, and falls back to ToString() for anything else.

Take the key "alpha" on a failed lookup. Today Format walks the template and yields "Indexer does not contain object at index 'alpha'."; with the constants the helper hands back the same string instance and a single concatenation gives the identical text. For a duplicate index 42, today's result is "Indexer alread has an object at index '42'.", and the new path gets "42" through IFormattable and joins it to the same sentence. The saving is clearest for string keys. A number still needs its digits as a short string before the join, so there the gain is mainly the template scan.

Null and culture are the edge cases I checked by reasoning. A null index formats to nothing today, leaving two adjacent quotes before the full stop, and the helper returns string.Empty for it, so the quotes stay empty. A double of 1.5 under a German current culture reads 1,5 today, because a null provider means the current culture, and passing null onward keeps that. A key that itself contains "{0}" is safe both ways, since Format never parses its arguments and concatenation parses nothing.

Evaluation order holds as well. The label is still an earlier argument than the message, so GetGrandCaller has returned before GetIndexText starts, and the helper is never on the stack during that walk. If a key's own ToString throws, that exception still escapes from the factory at the same point. The comment in IndexerKeyMissing says the index is formatted with its ToString, which becomes too loose, so I reword it to name the helper and this ordering, and I add a short remark on the message building to the file header.

A test should pin the full message of both errors for a string key, an integer, null, a fractional number under a comma culture, and a key type whose IFormattable text differs from its parameterless ToString(). That last case is the one a later simplification to bare concatenation would break. It should also assert that the label still names the method that called the indexer, ideally in an optimised build, where inlining could interfere. A timing assertion would be fragile, so I would leave speed to an occasional manual measurement.

@@ -3,6 +3,9 @@
  * "AU-CORE" and coded with ExceptionsCore; they return the exception rather than throw it. Most
  * label the message with CallerInfo.GetGrandCaller, which skips the library member that hit the
  * error and names the code that called it. The singleton factories use GetCaller instead.
+ *
+ * Failed indexer accesses may be caught and repeated by the calling code, so their messages are
+ * joined from constant parts and the index text instead of going through a format template.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,11 @@
   {
 
     private const string ModuleName = "AU-CORE";
+
+    // Constant parts of the indexer messages; the text of the index goes between prefix and suffix.
+    private const string IndexerKeyMissingPrefix = "Indexer does not contain object at index '";
+    private const string IndexerKeyExistsPrefix = "Indexer alread has an object at index '";
+    private const string IndexerMessageSuffix = "'.";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException TypeFactoryNoConstructor(Type type)
@@ -28,17 +36,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException IndexerKeyMissing(object index)
     {
-      // The index is formatted with its ToString; for Casted and the IndexerExp accessors the
-      // label likewise names the code that called them.
+      // GetIndexText supplies the text of the index. It runs after GetGrandCaller has returned, so
+      // it does not disturb the frame count; for Casted and the IndexerExp accessors the label
+      // likewise names the code that called them.
       return AurigaException.Make(ModuleName, ExceptionsCore.IndexerKeyMissing, CallerInfo.GetGrandCaller(),
-                                  string.Format("Indexer does not contain object at index '{0}'.", index));
+                                  IndexerKeyMissingPrefix + GetIndexText(index) + IndexerMessageSuffix);
     } // IndexerKeyMissing
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException IndexerKeyExists(object index)
     {
       return AurigaException.Make(ModuleName, ExceptionsCore.IndexerKeyExists, CallerInfo.GetGrandCaller(),
-                                  string.Format("Indexer alread has an object at index '{0}'.", index));
+                                  IndexerKeyExistsPrefix + GetIndexText(index) + IndexerMessageSuffix);
     } // IndexerKeyExists
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +80,28 @@
                          "Singleton '" + type.FullName + "' has already been initialized.");
     }
 
+    // Returns the same text that string.Format would insert for a plain "{0}" placeholder.
+    private static string GetIndexText(object index)
+    {
+      // A string index is its own text.
+      string text = index as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      // Without format and provider the current culture applies. A type may give a different text
+      // here than in its parameterless ToString, so this check has to come first.
+      IFormattable formattable = index as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, null);
+      }
+
+      // A null index leaves the quotes in the message empty.
+      return index == null ? string.Empty : index.ToString();
+    } // GetIndexText
+
   } // class
 
 } // namespace
